The turret timeline can only ever loop. Once GoGoTurret has been called there is no way to stop it, rewind it or play it again. It also cannot play its steps once and end, and nothing tells an owner that a pass through the script has finished.

Worse, if the object is deactivated, Unity silently kills the script. The timeline still thinks it is running, so later GoGoTurret calls do nothing.

Owners such as the survival boss need to:
- stop a timeline, which switches its turrets off and clears Pause;
- restart it from the first step;
- optionally play it once;
- learn when each pass ends.

Today the timeline is a single coroutine, GoTimeLine, started by GoGoTurret. Inside it, the flag isStart is checked and then set, and the flag is never cleared again. The loop body runs one step, moves idx forward and wraps it to 0 after the last step. On a wrap it yields one frame and carries on for ever. That is fine for a boss that fires until it dies, but it leaves owners with no control.

Nothing can end the loop. Nothing can put it back at step 0. Nothing can tell an owner that the script has gone all the way round. The delegate type is already called CycleEnd, but the only event of that type is OnPause.

The isStart flag causes a real fault. Unity ends every coroutine on a GameObject when that object is deactivated. GoTimeLine then simply stops running, but isStart stays true. Every later GoGoTurret starts a new coroutine that hits the isStart check and yields break at once, so the turrets stay frozen in whatever state the last step left them.

My plan is to replace isStart with real run state:
- a `playing` flag, exposed as IsRunning;
- the Coroutine handle, kept so the run can be stopped;
- a run counter, `runId`;
- the current step, exposed as CurrentStep.

GoGoTurret checks `playing` itself instead of letting a second coroutine start and give up. It raises runId and starts GoTimeLine with that id. A new public Loop field defaults to true, so scenes and callers that never set it keep looping as now. Unity keeps the field initialiser for serialized objects that have no stored value for it. A new OnCycleEnd event, of the existing CycleEnd type, is raised each time idx wraps to 0.

When idx wraps:
- If Loop is set, the coroutine yields a frame as before.
- If Loop is clear, it marks itself finished, resets nothing on the turrets and yields break.

StopTurret does the following:
- raises runId;
- stops the stored coroutine;
- clears `playing` and `running`;
- resets the step to 0;
- clears Pause;
- calls Disable on every TurretInfo.

RestartTurret is StopTurret followed by GoGoTurret.

I clear Pause because the timeline's own Pause step may have set it. If it stayed set, a restarted script would hang on its first step. An owner that uses Pause to take turns can still set it again after a restart.

Turretlist is only built by MakeTurrets, which Start or an owner calls. So StopTurret skips the Disable pass when the list does not exist yet, rather than failing on a stop issued too early.

I could have relied on StopCoroutine alone and dropped the counter. The counter is needed because the handlers run inside the coroutine:
- OnPause is invoked from inside GoTimeLine.
- OnCycleEnd will be too.
- StartBoss and StopBoss use SendMessage into a boss script.

Any of these handlers may call StopTurret or RestartTurret. A StopCoroutine issued from inside the coroutine does not end it at once. The rest of the step still runs, so the Pause step would set Pause = true again right after StopTurret cleared it.

Each run therefore keeps the id it was started with. It compares that id with runId after OnPause, after every step's action, and after OnCycleEnd, and ends quietly if a stop or restart has replaced it. The check inside the Pause case comes before Pause = true for exactly this reason. The existing comment there still holds: Pause is set after the event is raised.

Unity runs a coroutine synchronously until its first yield, which makes GoGoTurret delicate. Take a one-shot script whose steps all have time 0. It runs every step, wraps, raises OnCycleEnd and finishes, all inside the StartCoroutine call, before the handle is returned.

If GoGoTurret stored that handle unconditionally and marked the run as playing, IsRunning would stay true for a coroutine that is already over. GoGoTurret would then refuse every later start. So GoGoTurret sets `playing` before starting. It stores the handle only if `playing` is still set and runId still equals the id it started with. The same check covers a handler that stopped or restarted the timeline during that first synchronous stretch.

For deactivation I add OnDisable. It forgets the run only when `gameObject.activeInHierarchy` is false, which is the case in which Unity has killed the coroutine. Merely disabling this component leaves the coroutine running in Unity, and the timeline keeps playing as it does today. OnDisable raises runId, drops the handle and clears `playing`, so the next GoGoTurret starts the script again from step 0. I leave the turrets and Pause untouched there, because deactivation is not a request to reset them.

Consider a script of two steps:
- step one: time 0, Activate, Idx 1;
- step two: time 2, DeActivate, Idx 1.

At present, GoGoTurret enables every Turret component on the first object within the call itself. Two seconds later the components are disabled. The index wraps, one frame passes, and they are enabled again. This repeats with no end and no notice.

Under the new lines with Loop left true, the sequence is the same, and OnCycleEnd fires at each wrap, just before the frame wait. With Loop cleared, the first wrap raises OnCycleEnd, IsRunning turns false and CurrentStep is 0. The turrets stay disabled, as the last step left them. A second GoGoTurret plays the two steps once more.

Now consider a one-step script of Activate, Idx 2.3, with time 0 and Loop false. The whole run completes inside GoGoTurret: the third component of the second object is enabled and OnCycleEnd fires. FinishRun has then already cleared `playing`, so IsRunning is false and calling GoGoTurret again works.

Callers are unaffected. BossSurvival assigns Turrets and BossInstance, calls MakeTurrets, subscribes OnPause and calls GoGoTurret. SurvivalBossTurrets only sets TPos and Turrets and calls MakeTurrets. The weapons tests only assign a TimeLine. None of them touch isStart, which was private, and all of them still get a looping timeline by default.

The Activate and DeActivate index decoding, Start's copying of the turret prefabs and the TurretInfo class stay as they are. The header comment needs new sentences for the Loop behaviour, OnCycleEnd and stopping. Its opening also has to say "a script" rather than "a looping script", since looping is now a choice.

Tests should pin down the following:
- a default timeline still loops and raises OnCycleEnd once per round;
- with Loop cleared, the timeline stops after one round with IsRunning false;
- a zero-time one-shot script can be started twice in a row;
- StopTurret disables every turret component and clears Pause;
- StopTurret called from an OnPause handler leaves Pause clear;
- after SetActive(false) and SetActive(true), GoGoTurret starts the script again from step 0.

@@ -1,11 +1,16 @@
 /*
- * Plays a looping script of turret steps. Each step waits its time, then waits while Pause is set,
+ * Plays a script of turret steps. Each step waits its time, then waits while Pause is set,
  * and then either switches turret components on or off, tells the boss to start or stop moving, or
  * pauses itself. Start places copies of the turret prefabs at the TPos points and wraps each
  * object's Turret components in a TurretInfo with all of them disabled. It starts the script
  * itself only when this object has no parent; otherwise an owner calls GoGoTurret. A Pause step
  * raises OnPause and then holds the script until something clears Pause, which lets several
  * timelines take turns.
+ * After the last step OnCycleEnd is raised. With Loop set (the default) the script then begins
+ * again from the first step; without it the script ends there and leaves the turrets as its
+ * steps set them. StopTurret ends a running script at once, switches every turret off and
+ * clears Pause; a later GoGoTurret, or RestartTurret, plays the script again from the first step.
+ * Deactivating the GameObject also ends the script, and GoGoTurret can start it again afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +23,34 @@
     public Transform[] TPos;
     TurretInfo[] Turretlist;
     public bool Pause;
-
-    bool isStart;
+    /// <summary>
+    /// When set, the script starts over after its last step; otherwise it plays once and ends.
+    /// </summary>
+    public bool Loop = true;
+
+    // The running script, kept so that StopTurret can end it.
+    Coroutine running;
+    // True from GoGoTurret until the script ends, is stopped or dies with the GameObject.
+    bool playing;
+    // Raised whenever a run starts or is stopped; a run whose id no longer matches ends itself.
+    int runId;
+    int step;
+
+    /// <summary>
+    /// True while the script is playing, including while it waits on Pause.
+    /// </summary>
+    public bool IsRunning { get { return playing; } }
+    /// <summary>
+    /// The index of the step the script is waiting on next.
+    /// </summary>
+    public int CurrentStep { get { return step; } }
 
     public MonoBehaviour BossInstance;
     public event CycleEnd OnPause;
+    /// <summary>
+    /// Raised each time the script has run its last step, before it loops or ends.
+    /// </summary>
+    public event CycleEnd OnCycleEnd;
     void Start () {
 	    if (!BossInstance)
         {
@@ -58,20 +86,65 @@
     }
 	public void GoGoTurret()
     {
-        if (TimeLine.Length > 0)
-        {
-            StartCoroutine(GoTimeLine());
-        }
+        // A second call while the script plays does nothing, so only one loop runs.
+        if (playing || TimeLine.Length == 0) return;
+        playing = true;
+        step = 0;
+        int id = ++runId;
+        Coroutine c = StartCoroutine(GoTimeLine(id));
+        // A script whose steps take no time can finish, or be stopped by a handler, before
+        // StartCoroutine returns; its handle is then kept only if this run is still playing.
+        if (playing && id == runId)
+            running = c;
+    }
+
+    public void StopTurret()
+    {
+        runId++;
+        if (running != null)
+            StopCoroutine(running);
+        running = null;
+        playing = false;
+        step = 0;
+        Pause = false;
+        if (Turretlist != null)
+        {
+            foreach (TurretInfo info in Turretlist)
+                info.Disable();
+        }
+    }
+
+    public void RestartTurret()
+    {
+        StopTurret();
+        GoGoTurret();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines without notice; forget the run so that
+        // GoGoTurret can start the script again once the object is active. Disabling only this
+        // component leaves the coroutine, and so the script, running.
+        if (playing && !gameObject.activeInHierarchy)
+        {
+            runId++;
+            running = null;
+            playing = false;
+        }
+    }
+
+    void FinishRun()
+    {
+        running = null;
+        playing = false;
+        step = 0;
     }
 	// Update is called once per frame
 	void Update () {
         
 	}
-    IEnumerator GoTimeLine()
-    {
-        // A second GoGoTurret call ends here at once, so only one loop runs.
-        if (isStart) yield break;
-        isStart = true;
+    IEnumerator GoTimeLine(int id)
+    {
         int idx = 0;
         while (true)
         {
@@ -98,17 +171,34 @@
                 case TurretAction.Pause:
                     if (OnPause != null)
                         OnPause();
+                    // A handler that stopped or restarted this timeline ends this run here,
+                    // before Pause is set again.
+                    if (id != runId) yield break;
                     // Pause is set after the event is raised, so the next step waits until Pause
                     // is cleared again.
                     Pause = true;
                     break;
 
             }
+            // A step that reached the boss may have stopped or restarted this timeline.
+            if (id != runId) yield break;
             idx++;
             if (idx == TimeLine.Length) idx = 0;
-            // Each round waits for the next frame, so a timeline whose steps take no time does not
-            // freeze the game.
-            if (idx == 0) yield return null;
+            step = idx;
+            if (idx == 0)
+            {
+                if (OnCycleEnd != null)
+                    OnCycleEnd();
+                if (id != runId) yield break;
+                if (!Loop)
+                {
+                    FinishRun();
+                    yield break;
+                }
+                // Each round waits for the next frame, so a timeline whose steps take no time does
+                // not freeze the game.
+                yield return null;
+            }
         }
     }
     void StopBossCenter()
